With the rare character, the trail cycles through ten colors at a fixed one-second pace that is built into the loop. A designer cannot make the cycle faster or slower per scene without changing code. The pace should be adjustable in the inspector, with today's timing kept as the default.

When RareCharacter is 1, the RareCharacter coroutine sets startColor in the order 05, 10, 01, 09, 02, 08, 03, 07, 04, 06. After each color it waits with WaitForSeconds (1f), and the loop then repeats. Each of the ten waits has its own literal 1f. Changing the pace today means finding and editing ten identical numbers, and every scene that uses the component gets the same timing. Every other look of this component, the twenty-one colors and the particle system, is already set in the inspector. The cycle speed is the one visual setting that is not.

I want a single public float next to the color fields, in the same style. It will default to 1f and be used in all ten waits. I considered keeping one cached WaitForSeconds object outside the loop. I am not doing that, because reading the field at each wait lets a value changed in the inspector during play take effect on the next step. Since the default equals the old literal, scenes saved before this change should probably deserialize the missing field with its initializer value of 1. They would keep their current timing.

With the field at 1, the colors change every second and a full round takes ten seconds, exactly as now. With the field at 0.25, the same ten colors change every quarter second and a round takes 2.5 seconds. A value of 0 or below gives a WaitForSeconds that resumes on the next frame, so the color changes every frame. That is acceptable as an explicit designer choice, so I am not clamping the value. The doc comment above the coroutine says "one second apart, so one round takes ten seconds". It has to be rewritten to say the interval comes from the field and that one second is only the default.

Practice mode and DisplayNumber are untouched, and assigning color20 and reading startColor behaves as before. A test should pin down that a new component has the field at 1. A play-mode test could set the field to a small value and check that startColor has moved from color05 to color10 after that interval.

@@ -42,6 +42,9 @@
 	public Color color19 = Color.red; 
 	public Color color20 = Color.red; 
 
+	/// <summary>Seconds each color is held while the rare character cycle runs.</summary>
+	public float rareCycleSeconds = 1f; 
+
 
 
 
@@ -71,9 +74,9 @@
 
 
 	/// <summary>
-	/// Never returns: ten colors in the order 05, 10, 01, 09, 02, 08, 03, 07, 04, 06, one second
-	/// apart, so one round takes ten seconds; it ends only when Unity stops it, as on disabling or
-	/// destroying this object.
+	/// Never returns: ten colors in the order 05, 10, 01, 09, 02, 08, 03, 07, 04, 06, each held for
+	/// rareCycleSeconds (one second by default, so one round takes ten seconds); it ends only when
+	/// Unity stops it, as on disabling or destroying this object.
 	/// </summary>
 	IEnumerator RareCharacter () {
 
@@ -81,26 +84,26 @@
 
 
 			particleSystem01.startColor = color05; 
-			yield return new WaitForSeconds (1f); 
+			yield return new WaitForSeconds (rareCycleSeconds); 
 			particleSystem01.startColor = color10;
-			yield return new WaitForSeconds (1f); 	
+			yield return new WaitForSeconds (rareCycleSeconds); 
 			particleSystem01.startColor = color01;
-			yield return new WaitForSeconds (1f); 
+			yield return new WaitForSeconds (rareCycleSeconds); 
 			particleSystem01.startColor = color09;
-			yield return new WaitForSeconds (1f); 
+			yield return new WaitForSeconds (rareCycleSeconds); 
 			particleSystem01.startColor = color02;
-			yield return new WaitForSeconds (1f); 
+			yield return new WaitForSeconds (rareCycleSeconds); 
 			particleSystem01.startColor = color08;
-			yield return new WaitForSeconds (1f); 
+			yield return new WaitForSeconds (rareCycleSeconds); 
 			particleSystem01.startColor = color03;
-			yield return new WaitForSeconds (1f); 
+			yield return new WaitForSeconds (rareCycleSeconds); 
 			particleSystem01.startColor = color07;
-			yield return new WaitForSeconds (1f); 
+			yield return new WaitForSeconds (rareCycleSeconds); 
 			particleSystem01.startColor = color04;
-			yield return new WaitForSeconds (1f); 
+			yield return new WaitForSeconds (rareCycleSeconds); 
 			particleSystem01.startColor = color06;
 
-			yield return new WaitForSeconds (1f); 
+			yield return new WaitForSeconds (rareCycleSeconds); 
 		}
 
 	}
